Calculating the corner points of a dormer with a pitched roof does a lot of work that ends up nowhere. Face outlines and a 3D model are fetched from the calculation and never used, a loop visits roof faces without doing anything with them, and the depth at which the side boards reach the main roof is found through general line intersections although it is a simple proportion. Make this calculation lighter. The resulting points must stay the same apart from floating-point rounding, and a failed roof calculation must still leave the roof faces unset.

The zadeldak calculation is called as a plain statement without arguments and it hands back its results only through the m_Punten fields. It probably runs again whenever a dimension of the dormer changes, which makes it the path worth trimming here. What I look for is therefore simple: anything computed that does not end up in one of those fields, or that reaches a field by a needlessly long route.

The clearest waste sits right after the call to BepaalExtrapPuntenZadeldak. The code tests whether Dakvlakken is null or empty, returns if so, and otherwise takes the first face and stores its Buitenkant and GlobaleBuitenkant in two locals. The method then ends. Nothing reads the locals, so the test guards only discarded work. GlobaleBuitenkant probably transforms the outline to global coordinates on each read, which would make it more than a field access.

The same pattern returns after the roof calculation. globaleBuitenkant1 and globaleBuitenkant2 are taken from dkVlk1 and dkVlk2, while the code goes on to hand the faces themselves to BepaalPolyRandDakvlak. dhGeTransformatie1 is built from dhGePunt2, which in turn exists only because the origin of the base plane was fetched for it, and that transformation is never applied. All of this can go together, because each piece exists only to feed the next.

One point needs care in dropping the two outline reads. If FirstOrDefault finds no face toward negative Y, the present code fails with a null reference on dkVlk1.Oppervlak or dkVlk2.Oppervlak. Without those reads the failure should still come, from BepaalPolyRandDakvlak, which receives the same face and needs its surface. For dkVlk2 it comes slightly later, after the slope angle has been worked out into locals. I am not turning this into a handled case; that would be a different change.

The two searches themselves have a smaller flaw: the lambda constructs a new DhGeRichting(0.0, -1.0, 0.0) for every face it examines. If the matching face is third in the list, the present search creates three identical directions. Creating one before both searches and comparing against it gives the same matches, since Equals has no reason to alter its argument. The search order and the choice of the first match stay as they are.

The largest part is the side boards. For each of the four rear points the code makes a point at the wanted height, makes a horizontal line along Y through it, intersects that line infinitely with the slope line, wraps the result in a DhGePunten and uses only the y of its first element. Yet the slope line runs through the origin in the direction (0, hellingY, hellingZ), so at height z its depth is z times hellingY / hellingZ. Both helling values are already computed at the top of the method, and the shared factor 1000 cancels in the division.

I did consider keeping the intersections and merely sharing them between left and right. That does not hold up: the left and right boards are taken from different front points, LB and LO against RB and RO, and I have no guarantee that their heights match. With the ratio there is nothing left to share, because each rear point costs one multiplication. The ratio is also easier to check by hand than four pairs of helper lines.

Two examples show the equivalence. At a DakHelling of 45 degrees and a height of 2000, the horizontal line meets the slope at y = 2000; the ratio is 1 and gives 2000 as well. At 30 degrees hellingY is about 866.03 and hellingZ is 500, so the ratio is about 1.73205 and the same height gives roughly 3464.1, which is exactly where the two lines cross. What can differ is the last digit of a double, because the general intersection follows another sequence of operations. For dimensions of this size that difference has no geometric meaning.

A DakHelling of 0 is the one value where the two approaches part ways in principle. Then hellingZ is 0, the horizontal line never properly crosses the slope, and the present code most likely fails when it indexes an empty result, whereas the division yields infinity. According to the comment beside the slope line, the caller uses that same line, so a flat main roof probably already fails there before this code runs. That is worth confirming, but I do not want to add a special case for a dormer on a roof without a slope.

While I am on the rear points, their construction can be more direct too. LB is now built by adding the thickness vector to the front point, copying the sum, and then overwriting y, so the added thickness is thrown away at once. Since dhGePunt5 has zero x and z, only the front point's x and z survive. Building the point from that x, the computed depth and that z gives the same corner without the intermediate points. RB and RO do need the shift by dakFrameSchilDikte and keep it.

At the end of the method, model3d is read and never used. After it comes a loop over dakvlakken that skips index 1 and does something lasting only for index 0. With two faces, one pass yields the ridge points and the other does nothing. With three faces, the pass at index 2 looks up a package thickness, two surfaces and an outline and drops them all. I replace the loop with direct reads from face 0. The lines just above already access index 1 of both lists, so face 0 certainly exists at that point.

For the ridge I take PolylijnPunten once per outline and read points 1 and 2 from it. Today the property is read twice per outline, and it may well assemble a new point list each time. The points are still copied into new DhGePunt objects, so the ridge fields share no instances with the outline. In theory, losing the loop also removes a possible exception, if a later face carried a Zijde without a matching entry in Randen; I would not expect that from a successful calculation.

Removing reads is safe only if those reads have no side effects. For the outlines that is very likely. For Model3D I would check that its getter does not prepare something the faces stored afterwards rely on, since the present code reads it just before copying them. The comments need attention as well: the opening text says the caller checks Dakvlakken, and another says the caller stops on failure. Both describe the check that disappears, so they should say only that the field stays null.

A test should fix DakHelling at 30 and at 45 degrees, use unequal left and right overhangs, and compare all four rear side-board points with height times hellingY / hellingZ within a small tolerance. It should also compare the four ridge points with points 1 and 2 of the outlines of the first lower and upper face, and confirm that Dakvlakken still holds upper and lower faces alternately. Finally, a case where BerekeningGelukt is false should leave Dakvlakken null and return without an exception. Together these cover the places where the shorter route could diverge from the present one.

@@ -6,7 +6,7 @@
  * then calls BepaalExtrapPuntenZadeldak, which reads those gutter points, has a roof calculator
  * generate the faces and derives the remaining points from them. Results go into the m_Punten
  * fields shared by the partial class, and the early returns leave m_PuntenZadelDak.Dakvlakken
- * null, which the caller checks.
+ * null, which code reading that field has to allow for.
  */
 using Stramien.Dakkapel;
 using DhDaken;
@@ -69,12 +69,7 @@
       this.m_PuntenZadelDak.LVOpGootHoogte = new DhGePunt(this.m_PuntenWangLinks.LVB);
       this.BepaalExtrapPuntenZadeldak();
       // Dakvlakken is only filled when the roof calculation succeeded and the face counts matched;
-      // otherwise nothing more is done.
-      if (this.m_PuntenZadelDak.Dakvlakken == null || this.m_PuntenZadelDak.Dakvlakken.Count == 0)
-        return;
-      DhGeOppervlak dakvlak1 = this.m_PuntenZadelDak.Dakvlakken[0];
-      DhGePolygoon buitenkant = dakvlak1.Buitenkant;
-      DhGePolygoon globaleBuitenkant = dakvlak1.GlobaleBuitenkant;
+      // otherwise it is still null here.
     }
 
     /// <summary>
@@ -87,10 +82,9 @@
     {
       double hellingY = Math.Cos(DhGeRichting.GradNaarRad(this.DakkapelAlgemeen.DakHelling)) * 1000.0;
       double hellingZ = Math.Sin(DhGeRichting.GradNaarRad(this.DakkapelAlgemeen.DakHelling)) * 1000.0;
-      DhGeRichting dhGeRichting = new DhGeRichting(0.0, hellingY, hellingZ);
-      // The same slope line as in the caller; used below to find where the side boards meet the
-      // main roof.
-      DhGeLijnSegment dhGeLijnSegment1 = new DhGeLijnSegment(new DhGePunt(), dhGeRichting);
+      // The main roof rises from the origin, so at height z its surface lies z * dieptePerHoogte
+      // deep; used below to find where the side boards meet the main roof.
+      double dieptePerHoogte = hellingY / hellingZ;
       DhDakObject dakObject = new DhDakObject()
       {
         Overstek = 0.0,
@@ -201,8 +195,6 @@
         ++zijdeNummer;
       }
       dakObject.mGrondvlakDak = new DhGePolygoon(dhGePolylijn);
-      DhGePunt dhGePunt1 = (dhGeOppervlak1.BasisVlak as DhGeBasisVlakPlat).Oorsprong;
-      DhGePunt dhGePunt2 = new DhGePunt(0.0, 0.0, dhGePunt1.z) - dhGePunt1;
       DhDakRekenfunctie dakRekenfunctie = new DhDakRekenfunctie(dakObject)
       {
         Oppervlak = dhGeOppervlak1
@@ -212,20 +204,18 @@
       dakRekenfunctie.ZetMaximaleNokhoogte(this.DakkapelAlgemeen.Hoogte);
       dakObject.NokHoogte = new double?(this.DakkapelAlgemeen.Hoogte);
       dakRekenfunctie.Bereken();
-      // On failure Dakvlakken stays null and the caller stops.
+      // On failure Dakvlakken stays null.
       if (!dakRekenfunctie.BerekeningGelukt)
         return;
-      DhGeTransformatie dhGeTransformatie1 = new DhGeTransformatie(dhGePunt2);
       System.Collections.Generic.List<DhDakVlak> dakvlakkenBoven1 = dakRekenfunctie.DakvlakkenBoven;
       System.Collections.Generic.List<DhDakVlak> dakvlakken = dakRekenfunctie.Dakvlakken;
       System.Collections.Generic.List<DhDakVlak> dakvlakkenBovenHidden = dakRekenfunctie.DakvlakkenBovenHidden;
       System.Collections.Generic.List<DhDakVlak> dakvlakkenOnderHidden = dakRekenfunctie.DakvlakkenOnderHidden;
       // From the hidden upper and lower faces, picks the first whose normal equals (0, -1, 0), the
       // face looking toward negative Y, where the gable frame sits.
-      DhDakVlak dkVlk1 = System.Linq.Enumerable.FirstOrDefault<DhDakVlak>((System.Collections.Generic.IEnumerable<DhDakVlak>) dakvlakkenBovenHidden, (Func<DhDakVlak, bool>) (c => c.Normaal.Equals(new DhGeRichting(0.0, -1.0, 0.0))));
-      DhDakVlak dkVlk2 = System.Linq.Enumerable.FirstOrDefault<DhDakVlak>((System.Collections.Generic.IEnumerable<DhDakVlak>) dakvlakkenOnderHidden, (Func<DhDakVlak, bool>) (c => c.Normaal.Equals(new DhGeRichting(0.0, -1.0, 0.0))));
-      DhGePolygoon globaleBuitenkant1 = dkVlk1.Oppervlak.GlobaleBuitenkant;
-      DhGePolygoon globaleBuitenkant2 = dkVlk2.Oppervlak.GlobaleBuitenkant;
+      DhGeRichting richtingVoor = new DhGeRichting(0.0, -1.0, 0.0);
+      DhDakVlak dkVlk1 = System.Linq.Enumerable.FirstOrDefault<DhDakVlak>((System.Collections.Generic.IEnumerable<DhDakVlak>) dakvlakkenBovenHidden, (Func<DhDakVlak, bool>) (c => c.Normaal.Equals(richtingVoor)));
+      DhDakVlak dkVlk2 = System.Linq.Enumerable.FirstOrDefault<DhDakVlak>((System.Collections.Generic.IEnumerable<DhDakVlak>) dakvlakkenOnderHidden, (Func<DhDakVlak, bool>) (c => c.Normaal.Equals(richtingVoor)));
       // Its first sloping outline edge gives the slope angle: a horizontal run of 1000 with a rise
       // of 577.35 yields randHelling 30 degrees. BepaalPolyRandDakvlak keeps only edges with an x
       // component, so randHorizontaal is not zero.
@@ -268,36 +258,20 @@
       lSegment4.Transformeer(dhGeTransformatie2);
       this.m_PuntenBoeiboordVoor.LB = new DhGePunt(lSegment3.EindPunt);
       this.m_PuntenBoeiboordVoor.LO = new DhGePunt(lSegment4.EindPunt);
-      // For the left board, horizontal Y lines at the heights of LB and LO are intersected with
-      // the main roof slope line, giving the depth at which the roof reaches each height (2000 for
-      // height 2000 at 45 degrees). The side points copy the front ones moved back by the frame
-      // thickness, and the rear ones take that depth so the board runs back to the roof.
-      DhGePunt dhGePunt3 = new DhGePunt(0.0, 0.0, this.m_PuntenBoeiboordVoor.LB.z);
-      DhGePunt dhGePunt4 = new DhGePunt(0.0, 0.0, this.m_PuntenBoeiboordVoor.LO.z);
-      DhGeLijnSegment dhGeLijnSegment4 = new DhGeLijnSegment(dhGePunt3, DhGeRichting.YAs());
-      DhGeLijnSegment dhGeLijnSegment5 = new DhGeLijnSegment(dhGePunt4, DhGeRichting.YAs());
-      DhGePunten dhGePunten1 = new DhGePunten(dhGeLijnSegment1.SnijOneindig((DhGeSegment) dhGeLijnSegment4));
+      // For the left board, the front side points copy LB and LO of the front board moved back by
+      // the frame thickness. The rear ones keep the x and z of LB and LO and take the depth at
+      // which the main roof reaches that height (2000 for height 2000 at 45 degrees), so the board
+      // runs back to the roof.
       DhGePunt dhGePunt5 = new DhGePunt(0.0, dakFrameSchilDikte, 0.0);
-      DhGePunten dhGePunten2 = new DhGePunten(dhGeLijnSegment1.SnijOneindig((DhGeSegment) dhGeLijnSegment5));
       this.m_PuntenBoeiboordLinks.RB = new DhGePunt(this.m_PuntenBoeiboordVoor.LB + dhGePunt5);
       this.m_PuntenBoeiboordLinks.RO = new DhGePunt(this.m_PuntenBoeiboordVoor.LO + dhGePunt5);
-      this.m_PuntenBoeiboordLinks.LB = new DhGePunt(this.m_PuntenBoeiboordVoor.LB + dhGePunt5);
-      this.m_PuntenBoeiboordLinks.LB.y = dhGePunten1[0].y;
-      this.m_PuntenBoeiboordLinks.LO = new DhGePunt(this.m_PuntenBoeiboordVoor.LO + dhGePunt5);
-      this.m_PuntenBoeiboordLinks.LO.y = dhGePunten2[0].y;
+      this.m_PuntenBoeiboordLinks.LB = new DhGePunt(this.m_PuntenBoeiboordVoor.LB.x, this.m_PuntenBoeiboordVoor.LB.z * dieptePerHoogte, this.m_PuntenBoeiboordVoor.LB.z);
+      this.m_PuntenBoeiboordLinks.LO = new DhGePunt(this.m_PuntenBoeiboordVoor.LO.x, this.m_PuntenBoeiboordVoor.LO.z * dieptePerHoogte, this.m_PuntenBoeiboordVoor.LO.z);
       // The same construction for the right board, from RB and RO.
-      DhGePunt dhGePunt6 = new DhGePunt(0.0, 0.0, this.m_PuntenBoeiboordVoor.RB.z);
-      DhGePunt dhGePunt7 = new DhGePunt(0.0, 0.0, this.m_PuntenBoeiboordVoor.RO.z);
-      DhGeLijnSegment dhGeLijnSegment6 = new DhGeLijnSegment(dhGePunt6, DhGeRichting.YAs());
-      DhGeLijnSegment dhGeLijnSegment7 = new DhGeLijnSegment(dhGePunt7, DhGeRichting.YAs());
-      DhGePunten dhGePunten3 = new DhGePunten(dhGeLijnSegment1.SnijOneindig((DhGeSegment) dhGeLijnSegment6));
-      DhGePunten dhGePunten4 = new DhGePunten(dhGeLijnSegment1.SnijOneindig((DhGeSegment) dhGeLijnSegment7));
       this.m_PuntenBoeiboordRechts.RB = new DhGePunt(this.m_PuntenBoeiboordVoor.RB + dhGePunt5);
       this.m_PuntenBoeiboordRechts.RO = new DhGePunt(this.m_PuntenBoeiboordVoor.RO + dhGePunt5);
-      this.m_PuntenBoeiboordRechts.LB = new DhGePunt(this.m_PuntenBoeiboordVoor.RB + dhGePunt5);
-      this.m_PuntenBoeiboordRechts.LB.y = dhGePunten3[0].y;
-      this.m_PuntenBoeiboordRechts.LO = new DhGePunt(this.m_PuntenBoeiboordVoor.RO + dhGePunt5);
-      this.m_PuntenBoeiboordRechts.LO.y = dhGePunten4[0].y;
+      this.m_PuntenBoeiboordRechts.LB = new DhGePunt(this.m_PuntenBoeiboordVoor.RB.x, this.m_PuntenBoeiboordVoor.RB.z * dieptePerHoogte, this.m_PuntenBoeiboordVoor.RB.z);
+      this.m_PuntenBoeiboordRechts.LO = new DhGePunt(this.m_PuntenBoeiboordVoor.RO.x, this.m_PuntenBoeiboordVoor.RO.z * dieptePerHoogte, this.m_PuntenBoeiboordVoor.RO.z);
       if (dakvlakkenBoven1.Count == 0 || dakvlakken.Count == 0)
         return;
       // Upper and lower face counts must agree; on a mismatch the counts are shown in a message
@@ -308,7 +282,6 @@
       }
       else
       {
-        var model3d = dakRekenfunctie.Model3D;
         // Stores upper and lower faces alternately, upper 0, lower 0, upper 1, lower 1, which
         // needs at least two faces in each list.
         this.m_PuntenZadelDak.Dakvlakken = new DhGeOppervlakken();
@@ -316,27 +289,14 @@
         this.m_PuntenZadelDak.Dakvlakken.Add(new DhGeOppervlak(dakvlakken[0].Oppervlak));
         this.m_PuntenZadelDak.Dakvlakken.Add(new DhGeOppervlak(dakvlakkenBoven1[1].Oppervlak));
         this.m_PuntenZadelDak.Dakvlakken.Add(new DhGeOppervlak(dakvlakken[1].Oppervlak));
-        for (int index = 0; index < dakvlakken.Count; ++index)
-        {
-          if (index != 1)
-          {
-            double dikteDakPakket = dakObject.Randen[dakvlakken[index].Zijde].DikteDakPakket.Value;
-            DhGeOppervlak oppervlak1 = dakvlakken[index].Oppervlak;
-            DhGeOppervlak oppervlak2 = dakvlakkenBoven1[index].Oppervlak;
-            DhGePolygoon buitenkant = oppervlak1.Buitenkant;
-            // Only face 0 supplies the ridge: outline points 1 and 2 of its lower face give the
-            // underside ridge front and back, and those of its upper face give the top ridge.
-            if (index == 0)
-            {
-              DhGePolygoon globaleBuitenkantOnder = dakvlakken[index].Oppervlak.GlobaleBuitenkant;
-              this.m_PuntenZadelDak.NokOnderzijdeVoor = new DhGePunt(globaleBuitenkantOnder.PolylijnPunten[1]);
-              this.m_PuntenZadelDak.NokOnderzijdeAchter = new DhGePunt(globaleBuitenkantOnder.PolylijnPunten[2]);
-              DhGePolygoon globaleBuitenkantBoven = dakvlakkenBoven1[index].Oppervlak.GlobaleBuitenkant;
-              this.m_PuntenZadelDak.NokBovenzijdeVoor = new DhGePunt(globaleBuitenkantBoven.PolylijnPunten[1]);
-              this.m_PuntenZadelDak.NokBovenzijdeAchter = new DhGePunt(globaleBuitenkantBoven.PolylijnPunten[2]);
-            }
-          }
-        }
+        // Only face 0 supplies the ridge: outline points 1 and 2 of its lower face give the
+        // underside ridge front and back, and those of its upper face give the top ridge.
+        var puntenOnder = dakvlakken[0].Oppervlak.GlobaleBuitenkant.PolylijnPunten;
+        this.m_PuntenZadelDak.NokOnderzijdeVoor = new DhGePunt(puntenOnder[1]);
+        this.m_PuntenZadelDak.NokOnderzijdeAchter = new DhGePunt(puntenOnder[2]);
+        var puntenBoven = dakvlakkenBoven1[0].Oppervlak.GlobaleBuitenkant.PolylijnPunten;
+        this.m_PuntenZadelDak.NokBovenzijdeVoor = new DhGePunt(puntenBoven[1]);
+        this.m_PuntenZadelDak.NokBovenzijdeAchter = new DhGePunt(puntenBoven[2]);
         // The opening in the main roof starts inside the left wall by its thickness. AO and AB are
         // moved back by LAB.y, the depth at which the slope reaches gutter height, and ABM is the
         // back point of the ridge underside. BreedteGat is the width between the walls, e.g. 2000
